Every time the Customize User Interface editor opens, it starts from scratch. The window reappears in its default place and size even if the user moved, resized or maximized it last time. The information pane loses its expanded or collapsed state. The tree goes back to its start node, so someone working through one toolbar or ribbon panel has to find it again on every opening. The editor should reopen where it was last closed and select the node that was selected then. If that node no longer exists, or the saved place is off the current screens, it should open as it does today.

Each time the command runs, the editor closes every document, builds a brand-new window, reads the files again and shows the window modally. The constructor only sets captions and wires events. Nothing survives from one opening to the next except the static members, and none of those describe the window itself. The window therefore always starts wherever its markup puts it. The information expander starts in its markup state. The tree starts on whatever `showStartNode` picks for the mode, and in the plain main mode that method does nothing at all.

I want three things carried from one closing to the next opening: the window's normal bounds with whether it was maximized, the information expander's state, and the selected tree node. Because the window object is discarded, this state has to live in static fields, next to the quick property fields that already carry a request from one call into the next window. Persisting it to a settings file would outlive the host session, but the file does not touch any settings store, and I do not want to add a stored format. Static fields last as long as the host process, which matches how people reopen the editor during a session.

I capture the state when the window closes, with a handler on `Closing` added in the constructor. OK, Cancel and the caption's close button all end up there, so no single button has to remember to do it. Capturing in the `finally` of `CUICommand` would also work, but by then `Instance` is being torn down. The window should record its own layout.

For the bounds, I keep `Left`, `Top`, `ActualWidth` and `ActualHeight` while the window is in its normal state, and `RestoreBounds` when it is maximized or minimized. That way a maximized window comes back maximized and still knows where to go when the user restores it. I use `ActualWidth` rather than `Width`, because `Width` can be NaN when the markup sizes the window some other way. I also refuse a rectangle that is empty, has a NaN corner or has no area, so a closing before layout cannot poison the next opening.

Restoring happens in the constructor after `InitializeComponent`. Setting `WindowStartupLocation` to `Manual` there overrides whatever the markup chose, and setting `WindowState` to maximized before the window shows is the usual way to open maximized. The real risk is a screen that has gone away or a lower resolution, which would put the window where nobody can reach it. So I intersect the saved rectangle with the virtual screen from `SystemParameters`. I reuse the bounds only if at least 100 units of both width and height stay visible and the top edge is not above the screens, so the title bar can still be grabbed. If the check fails, the window keeps its markup placement, which is exactly today's behaviour. The 100 goes into a named constant so the rule is stated once.

The selected node is harder to carry over. All the tree nodes are rebuilt after `Document.CloseAll`, so I cannot keep a reference. Their tags are new objects too, because the files are read again. What does survive is the node's position and identity. For each level from the top, I record the node's index among its siblings (`tree.Items` at the top, `Parent.Items` below), its runtime type, and the `ElementID` of its tag when the tag is a `CustomizationElement`. I build this path by walking `Parent` upward, which is the same walk `nodeOrParent` already relies on, so top-level nodes presumably have a null `Parent`.

On reopening, I follow the path downward, calling `loadSubTVItems` on each node before reading its children, just as `findNodeById` and `SelectToolbarItemInTree` do for lazily filled nodes. At every step the node at that index must exist, have the same type and show the same element ID. If any step fails, I stop and leave the selection to the mode's usual behaviour. This handles partial files that were loaded, unloaded or reordered in the meantime, and elements that were deleted. I prefer stopping to selecting a nearby node, because a wrong selection points the user at the wrong element.

I chose this path over searching the whole tree by element ID with `findNodeById`. That search loads every node of every file, which is costly for a large main file. It also cannot tell apart two nodes showing the same element, such as a command used in several toolbars. The path only loads the branches on the way to the node.

After a successful walk, I expand every ancestor and select the node with `SelectItems`, the same pattern the Shortcuts branch and `SelectToolbarItemInTree` use. Selecting fires the tree's selection handler, so the previews, panes and properties fill in as if the user had clicked the node.

Restoring the node only applies in the main mode. The quick properties request and the Shortcuts and Toolbars modes are explicit asks from the caller for a particular place, so they keep their precedence. The new branch sits after them in `showStartNode`.

Two examples. First, suppose the user drags the editor to Left 300, Top 200, makes it 1100 by 800 and clicks OK. Today the next opening ignores that. With the change, the saved rectangle is (300, 200, 1100, 800). On the same screens, its intersection with the virtual screen is the whole rectangle, well over 100 each way, and 200 is not above the screen top, so the window opens there. If the user then switches to a single 1024 by 768 screen, the intersection is 724 by 568, still large enough, so the window opens there partly off screen but reachable. A saved Left of 2500 on that screen gives an empty intersection, and the markup placement is used.

Second, suppose the selected node was the third toolbar under the main file. Its path might read index 0 with the main file node's type, then the toolbars node's index and type, then index 2 with `ToolbarTVItem` and that toolbar's ID. If the toolbar still sits there, it is selected and the toolbar preview comes up. If the user deleted the first toolbar and saved before closing, the path was recorded after the deletion and matches. If another tool changed the file in between so that index 2 now holds a different toolbar, the IDs differ, the walk stops, and the editor opens on its default node.

The header comment and the doc comment of `CUICommand` describe what an opening shows, so both need to mention the return to the last place and node. A test should pin down several things. Closing and reopening in the main mode reselects the same node. A node whose element disappeared leaves the default selection. The Shortcuts mode still lands on the keyboard shortcuts node even with a remembered path. Bounds that lie entirely outside the virtual screen are ignored, and a maximized close reopens maximized.

@@ -3,8 +3,9 @@
  * right, the Customize tab shows the selected node's information, its toolbar or ribbon panel
  * preview, the shortcut list or the quick properties, and its properties, and the Workspaces tab
  * shows a workspace's contents. CUICommand opens the window modally under the host's main window,
- * and the static members serve the rest of the editor: alerts, the file selector rows, saving and
- * the paths and names the host hands out.
+ * where it was when it last closed and with the node selected then, and the static members serve
+ * the rest of the editor: alerts, the file selector rows, saving and the paths and names the host
+ * hands out.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,24 @@
         private static string mQuickPropertySubtypeGuid;
         private static string mQuickPropertySubtypeName;
 
+        /// <summary>
+        /// The window's normal bounds when it last closed, or null before the first closing.
+        /// </summary>
+        private static Rect? mLastBounds;
+        private static bool mLastMaximized;
+        private static bool? mLastInformationExpanded;
+
+        /// <summary>
+        /// The tree node selected when the window last closed: for each level from the top, the
+        /// node's index among its siblings, its type and the ID of the element it shows.
+        /// </summary>
+        private static List<Tuple<int, Type, string>> mLastNodePath;
+
+        /// <summary>
+        /// How much of the remembered bounds must lie on the screens for them to be used again.
+        /// </summary>
+        private const double MinimumVisibleExtent = 100;
+
         #endregion
 
         #region Instance members
@@ -155,6 +174,9 @@
             commandListControl.EventHandler += commandListControlEvent;
             CustPagePropertyControl.EventHandler += propertyControlEvent;
             shortcutKeyListControl.ListView.OnEvent += shortcutKeyListEvent;
+
+            restoreLayout();
+            Closing += (sender, e) => rememberLayout();
         }
 
         #endregion
@@ -163,7 +185,8 @@
 
         /// <summary>
         /// Opens the editor modally under the host's main window: the files are read again with the
-        /// editor's hooks, the mode picks the first node shown, and closing drops the documents.
+        /// editor's hooks, the mode picks the first node shown (in the main mode, the node selected
+        /// when the editor last closed, if it is still there), and closing drops the documents.
         /// </summary>
         internal static void CUICommand(CUIMode mode = CUIMode.MainCUI)
         {
@@ -236,6 +259,10 @@
                 if (toolbar != null)
                     customizeTreeViewControl.SelectInitialToolbarTVItem(main.MenuGroupName, toolbar.ElementID);
             }
+            else if (mode == CUIMode.MainCUI)
+            {
+                reselectLastNode(tree);
+            }
         }
 
         private void selectQuickPropertyClass(CUITVItem quickPropertyItem)
@@ -295,6 +322,101 @@
             SaveDocument(Document.MainCuiDoc, false);
             foreach (Document doc in Document.PartialDocuments)
                 SaveDocument(doc, false);
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Puts the window where it was when it last closed, as long as enough of it stays on the
+        /// screens, and the information pane as it was.
+        /// </summary>
+        private void restoreLayout()
+        {
+            if (mLastBounds.HasValue)
+            {
+                Rect bounds = mLastBounds.Value;
+                Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                // A screen removed since, or a lower resolution, must not leave the title bar out of reach.
+                Rect visible = Rect.Intersect(screens, bounds);
+                if (!visible.IsEmpty && visible.Width >= MinimumVisibleExtent && visible.Height >= MinimumVisibleExtent
+                    && bounds.Top >= screens.Top)
+                {
+                    WindowStartupLocation = WindowStartupLocation.Manual;
+                    Left = bounds.Left;
+                    Top = bounds.Top;
+                    Width = bounds.Width;
+                    Height = bounds.Height;
+                }
+            }
+            if (mLastMaximized)
+                WindowState = WindowState.Maximized;
+            if (mLastInformationExpanded.HasValue)
+                informationExpander.IsExpanded = mLastInformationExpanded.Value;
+        }
+
+        /// <summary>
+        /// Keeps the window's normal bounds, whether it is maximized, the information pane's state
+        /// and the selected tree node for the next opening.
+        /// </summary>
+        private void rememberLayout()
+        {
+            Rect bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+            if (!bounds.IsEmpty && !double.IsNaN(bounds.Left) && !double.IsNaN(bounds.Top) && bounds.Width > 0 && bounds.Height > 0)
+                mLastBounds = bounds;
+            mLastMaximized = WindowState == WindowState.Maximized;
+            mLastInformationExpanded = informationExpander.IsExpanded;
+            mLastNodePath = pathOf(customizeTreeViewControl.TreeView.SelectedItem);
+        }
+
+        /// <summary>
+        /// The steps from the top of the tree down to a node, or null for none.
+        /// </summary>
+        private List<Tuple<int, Type, string>> pathOf(CUITVItem item)
+        {
+            if (item == null)
+                return null;
+            MultiSelectTreeView tree = customizeTreeViewControl.TreeView;
+            List<Tuple<int, Type, string>> path = new List<Tuple<int, Type, string>>();
+            for (; item != null; item = item.Parent)
+            {
+                IList siblings = item.Parent != null ? (IList)item.Parent.Items : tree.Items;
+                int index = siblings.IndexOf(item);
+                if (index < 0)
+                    return null;
+                path.Insert(0, Tuple.Create(index, item.GetType(), (item.Tag as CustomizationElement)?.ElementID));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the node that was selected when the window last closed, expanding its parents,
+        /// when the same kind of node showing the same element still stands at the same place.
+        /// </summary>
+        private void reselectLastNode(MultiSelectTreeView tree)
+        {
+            if (mLastNodePath == null || mLastNodePath.Count == 0)
+                return;
+            IList siblings = tree.Items;
+            CUITVItem node = null;
+            foreach (Tuple<int, Type, string> step in mLastNodePath)
+            {
+                if (node != null)
+                {
+                    node.loadSubTVItems();
+                    siblings = node.Items;
+                }
+                CUITVItem next = step.Item1 < siblings.Count ? siblings[step.Item1] as CUITVItem : null;
+                // Files loaded, unloaded or edited since may have moved the nodes; then the start node stays.
+                if (next == null || next.GetType() != step.Item2 || (next.Tag as CustomizationElement)?.ElementID != step.Item3)
+                    return;
+                node = next;
+            }
+            for (CUITVItem parent = node.Parent; parent != null; parent = parent.Parent)
+                parent.IsExpanded = true;
+            tree.SelectItems(new ArrayList { node });
         }
 
         #endregion
